Balance and equity readings can only be logged one per request through LogForexAccountBalance and LogForexAccountEquity. A client that collects several minutes of readings, for example after losing its connection for a while, has to send one POST per reading, and the minute-slot rule is copied into each action. We want batch endpoints, LogForexAccountBalances and LogForexAccountEquities. Each takes a JSON array of the same reading objects and applies the same minute truncation. It should answer with one result per reading in array order, and reject a batch that contains an empty entry before anything is written.

Today the two time-series log actions each take a single LogBalanceAndEquity from the body. Each rebuilds its TimeSlot from year, month, day, hour and minute with zero seconds. Each then calls LogForexAccountBalance or LogForexAccountEquity on a fresh ForexDB with LoginId, Value and the truncated slot. The truncation is written out twice, once on balance and once on equity. The comments explain it twice too: once in full, and once with "the same minute truncation as the balance log".

The gap is that logging is strictly one reading per request. These are per-minute series. A client that buffers readings while it cannot reach the API, or that reports on a slower cadence than once a minute, has to replay them one POST at a time. Every one of those POSTs goes through authentication, model binding and its own ForexDB construction. Nothing in the controller lets a caller hand over a run of readings at once, even though the data-layer calls are already a plain loop's worth of work.

I want two new routes, LogForexAccountBalances and LogForexAccountEquities. Each takes a JSON array of the objects the single actions already accept. Each reading gets the same minute slot as it would if sent alone, and the calls are forwarded in array order. The response is one data-layer result per reading, in the same order. That keeps the file's stance that the data layer decides what the int means. The batch only collects those ints instead of interpreting or summing them, because summing could mean nothing if the ints are ids or status codes.

The rule must stay identical between the single and batch paths. Otherwise a reading sent alone and one sent in a batch could land in different slots. So I pull the truncation into one private static ToMinuteSlot. It takes a DateTime and returns new DateTime(value.Year, value.Month, value.Day, value.Hour, value.Minute, 0). That is exactly the constructor call both actions make now. The existing single actions then assign balance.TimeSlot= ToMinuteSlot(balance.TimeSlot) and the equity equivalent, so their behaviour does not change.

The long explanatory comment moves onto ToMinuteSlot: the 14:37:52.8 to 14:37:00 example, the note that the result has DateTimeKind.Unspecified, and the remark that balance and equity readings from the same minute share a slot. The balance action keeps a short pointer to it. The equity comment still holds true as written.

The batch loop itself is shared by both new routes. I write it once as a private LogReadings method. It takes the list and a Func<DataAccess.ForexDB, LogBalanceAndEquity, int> that performs the one data-layer call. Each route then passes a lambda such as (db, balance) => db.LogForexAccountBalance(balance.LoginId, balance.Value, balance.TimeSlot), which forwards the same three fields the single action forwards. That assumes the log methods return int. This is probably so, since the single actions return their result as ActionResult<int>.

A delegate keeps LogReadings from needing to know the type of Value. It also avoids two near-identical loops. The alternative the code suggests is to copy the single action body into a foreach twice, and that would bring back the duplication I am removing from the truncation. Both helpers are private, so ASP.NET Core does not treat them as actions and they get no route.

Within a batch I build one ForexDB for the whole request rather than one per reading. The header says each call builds its own ForexDB and nothing is shared between requests. That still holds, because the instance lives only for the one HTTP call. I keep the header's sentence about which actions change their input accurate by saying the time-series log actions do so "single and batch". The GetAccountEquity part of that sentence stays.

Edge cases come next. A null or missing body for a [FromBody] List is already answered with 400 by the ApiController behaviour, as with the single actions, so the list itself arrives non-null. An empty array [] is valid and gives an empty array back with no data-layer calls. A null entry inside the array, as in [{...}, null, {...}], would throw NullReferenceException halfway through the loop, after the first reading was already written. So LogReadings scans with readings.FindIndex(r => r == null) before touching the database. If an entry is missing it returns BadRequest("Reading at position " + missing + " is missing."), so a malformed batch writes nothing. The position is zero-based, matching the array index the client sent.

I do not try to make the batch transactional beyond that. If the data layer throws on, say, the third reading, the first two are already logged and the request fails with whatever the framework does with an unhandled exception. That is the same outcome as sending the readings one by one and having the third fail. Adding rollback would need support from ForexDB that this controller cannot assume.

I also do not merge readings that fall into the same minute. Two readings for login 5 at 14:37:10 and 14:37:50 both become 14:37:00 and both are forwarded. Whatever the data layer does with a repeated slot, it would do the same if they came as two single requests. Quietly dropping one would also break the one-result-per-reading shape of the response.

Here is one example. For a single POST to LogForexAccountBalance with TimeSlot 2024-03-01T14:37:52.8, both now and after the change the data layer receives 2024-03-01 14:37:00 with Kind Unspecified, and the client gets that call's int.

A second example covers a buffered run for login 5 with readings at 14:35:10, 14:36:40 and 14:37:52.8. Today this takes three POSTs to LogForexAccountBalance, each returning one int. With the new lines a single POST to LogForexAccountBalances carries all three. The data layer is called in order with 14:35:00, 14:36:00 and 14:37:00, and the response is a three-element array of the three returned ints. If the middle entry were null instead, the response would be 400 with "Reading at position 1 is missing." and LogForexAccountBalance would not be called at all.

Tests should pin down several things. Single and batch paths must produce identical slots for the same input, including a value at 23:59:59.999, which stays on the same day at 23:59:00. The Kind must come back Unspecified for a Utc input. The result array must keep its order and length. An empty array must make no calls. A null entry at any position must give 400 with no calls. Both the balance and equity routes must reach the right data-layer method.

@@ -3,8 +3,8 @@
  * DataAccess.ForexDB. Every action is a POST under legacy/Forex, the reads included, and takes its
  * input from the JSON body, from route segments or from a string dictionary. Each call builds its
  * own ForexDB, forwards the arguments and returns the result as the response value, so no state is
- * shared between actions or requests. Only the two time-series log actions and GetAccountEquity
- * change their input before forwarding it; the rest pass it on untouched.
+ * shared between actions or requests. Only the time-series log actions, single and batch, and
+ * GetAccountEquity change their input before forwarding it; the rest pass it on untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,41 @@
     public class ForexController : ControllerBase
     {
         /// <summary>
+        /// Drops seconds and sub-second parts so a reading falls on a whole-minute slot, for example
+        /// 14:37:52.8 becomes 14:37:00. The rebuilt value has DateTimeKind.Unspecified, whatever
+        /// Kind the bound value had. The single and batch log actions all use this rule, so balance
+        /// and equity readings taken in the same minute share one TimeSlot value.
+        /// </summary>
+        private static DateTime ToMinuteSlot(DateTime value)
+        {
+          return new DateTime(value.Year, value.Month, value.Day, value.Hour, value.Minute, 0);
+        }
+
+        /// <summary>
+        /// Forwards a batch of readings in array order through one ForexDB and collects one
+        /// data-layer result per reading, in the same order.
+        /// </summary>
+        private ActionResult<IEnumerable<int>> LogReadings(List<LogBalanceAndEquity> readings,
+          Func<DataAccess.ForexDB, LogBalanceAndEquity, int> log)
+        {
+          // Every entry is checked before anything is written, so a batch with a missing entry
+          // logs nothing rather than stopping halfway.
+          int missing= readings.FindIndex(r => r == null);
+          if (missing >= 0)
+          {
+            return BadRequest("Reading at position " + missing + " is missing.");
+          }
+          DataAccess.ForexDB db= new  DataAccess.ForexDB();
+          List<int> result =new List<int>();
+          foreach (LogBalanceAndEquity reading in readings)
+          {
+            reading.TimeSlot= ToMinuteSlot(reading.TimeSlot);
+            result.Add(log(db, reading));
+          }
+          return result;
+        }
+
+        /// <summary>
         /// The int produced by ForexDB.LinkForexAccount is sent back as a 200 body, and the data
         /// layer decides what that number means; the other int-returning actions work the same way.
         /// </summary>
@@ -170,11 +205,9 @@
         public ActionResult<int> LogForexAccountBalance([FromBody] LogBalanceAndEquity balance)
         {
           
-          // Seconds and sub-second parts are dropped so each reading falls on a whole-minute slot,
-          // for example 14:37:52.8 becomes 14:37:00. The rebuilt value has
-          // DateTimeKind.Unspecified, whatever Kind the bound value had.
-          balance.TimeSlot= new DateTime(balance.TimeSlot.Year, balance.TimeSlot.Month,balance.TimeSlot.Day,
-          balance.TimeSlot.Hour, balance.TimeSlot.Minute, 0);
+          // Seconds and sub-second parts are dropped so each reading falls on a whole-minute slot;
+          // ToMinuteSlot describes the rule.
+          balance.TimeSlot= ToMinuteSlot(balance.TimeSlot);
           DataAccess.ForexDB db= new  DataAccess.ForexDB();
           // Only LoginId, Value and the truncated TimeSlot are forwarded, and any other field of
           // the body is ignored.
@@ -187,8 +220,7 @@
         {
           // This is the same minute truncation as the balance log, so balance and equity readings
           // taken in the same minute share one TimeSlot value.
-          equity.TimeSlot= new DateTime(equity.TimeSlot.Year, equity.TimeSlot.Month,equity.TimeSlot.Day,
-          equity.TimeSlot.Hour, equity.TimeSlot.Minute, 0);
+          equity.TimeSlot= ToMinuteSlot(equity.TimeSlot);
           DataAccess.ForexDB db= new DataAccess.ForexDB();
           var result= db.LogForexAccountEquity(equity.LoginId, equity.Value,equity.TimeSlot);
           return result;
@@ -382,6 +414,31 @@
           List<ForexLogin> result =db.GetUserListForexAccounts(loginId).ToList();
           return result;
         }
+
+        /// <summary>
+        /// Logs several balance readings in one call, for example the minutes a client collected
+        /// while it could not reach the API. The body is a JSON array of the objects that
+        /// LogForexAccountBalance takes; each is cut to its minute slot and forwarded in array
+        /// order, and the response holds one data-layer result per reading in that order. A null
+        /// entry answers 400 and nothing is logged.
+        /// </summary>
+        [HttpPost("LogForexAccountBalances/")]
+        public ActionResult<IEnumerable<int>> LogForexAccountBalances([FromBody] List<LogBalanceAndEquity> balances)
+        {
+          return LogReadings(balances,
+            (db, balance) => db.LogForexAccountBalance(balance.LoginId, balance.Value, balance.TimeSlot));
+        }
+
+        /// <summary>
+        /// The equity counterpart of LogForexAccountBalances, with the same body, ordering and
+        /// response rules.
+        /// </summary>
+        [HttpPost("LogForexAccountEquities/")]
+        public ActionResult<IEnumerable<int>> LogForexAccountEquities([FromBody] List<LogBalanceAndEquity> equities)
+        {
+          return LogReadings(equities,
+            (db, equity) => db.LogForexAccountEquity(equity.LoginId, equity.Value, equity.TimeSlot));
+        }
         
     }
 }
